Today the only way to stop a pipeline from syncing on its own schedule is to change its settings or delete it. An operator who wants to hold one pipeline's automatic runs for a while, for example during maintenance on its source, has no clean way to do that while keeping it manually runnable. The scheduler should let a single pipeline's scheduled runs be paused and later resumed without touching its stored settings or any other pipeline. Manual triggers should still work while paused. Resuming should not fire a burst of catch-up runs for the slots that passed.

The scheduler keeps one PipelineSchedulerState per pipeline. The coordinator loop queues a pipeline in two cases. The first is a manual trigger, when ManualTrigger has a value. The second is when NextScheduledRunUtc is at or before now, and in that case the next time is advanced with ComputeNextRun from the pipeline's freshly loaded settings. The public surface offers TriggerNow and Cancel, but Cancel only reaches a run that is in flight. So the only way to keep a pipeline from firing on schedule is to change its sync settings on disk or remove it from the registry. Both are heavy-handed, and both lose information the operator wants to keep.

What is missing is a per-pipeline switch that the scheduler itself honours. The scheduler already owns all the per-pipeline run state: Queued, IsRunning, ManualTrigger and the next scheduled time. A paused flag belongs next to those. I will add a Paused field to PipelineSchedulerState and three public members: Pause, Resume and IsPaused. Their shape follows TriggerNow and Cancel. Each returns a bool, Pause and Resume saying whether anything changed, and each takes the lock for the short time it needs.

I considered a settings option instead, such as a new sync_frequency value like "paused". ComputeNextRun would then need to return something meaning "never", and its signature returns a non-nullable DateTime that tests pin down. Settings are also a stored format shared with the rest of the program, and I do not want to change that. An unrecognized frequency today falls back to daily with a warning, so any new string would fire daily on every older build. Keeping the flag in memory avoids all of this. The trade-off is that a restart resumes every pipeline. I will say so plainly in the class summary rather than hide it.

The core behaviour change sits in one condition in the coordinator. The scheduled branch now reads `!st.Paused && !st.Queued && st.NextScheduledRunUtc is { } next && next <= now`. The manual branch above it is left alone, so a manual trigger still becomes Queued and launches even while the pipeline is paused. That is deliberate. Pausing is about the clock, not about forbidding the pipeline to run. Because the paused branch never reaches the ComputeNextRun call, it also never calls Store.Load() for that pipeline, and NextScheduledRunUtc simply stays at its stale value.

That stale value is why Resume cannot just clear the flag. Take an hourly pipeline paused at 10:15 with NextScheduledRunUtc at 11:00. If it were resumed at 13:40 by flipping Paused back, the next pass would see 11:00 <= 13:40 and queue a run at once. The existing code would then advance the next run to 14:00. That is a single immediate catch-up run nobody asked for. Instead, Resume recomputes the next run from the current time and the current stored settings. For this example ComputeNextRun gives ComputeNextHourly(13:40), which is 14:00, so the pipeline resumes on its normal cadence with no burst. For a daily pipeline with start time 03:00 resumed at 03:00:00 exactly, ComputeNextDaily moves to 03:00 the next day, because its candidate must be strictly later. That matches how the schedule treats every other boundary.

Resume loads settings from the ConfigStore, which touches the file system and can throw. I do not want that I/O under _lock, since every status query from the UI and the IPC side contends for it. So Resume first checks under the lock that the pipeline exists and is paused, then loads and computes outside it, then takes the lock again to apply. If Load throws, the exception reaches the caller before any state has changed, so the pipeline is still paused. That is the honest outcome, because we could not work out when it should run next. Between the two lock sections another caller could have resumed the pipeline already. I re-check Paused before applying and return false in that case, so two concurrent Resume calls do not both report success. The state object might also have been dropped from _states by RefreshPipelines in between. Writing to the orphaned object is harmless because nothing reads it again.

Pause has one edge to decide. A pipeline may already be Queued by its schedule and waiting for a free slot under max_concurrent_pipelines. If I only set the flag, that run would still launch later, which would surprise someone who paused precisely to stop it. So Pause withdraws the queued run when it is Queued, not IsRunning and has no ManualTrigger. This is safe to do under the lock. The coordinator marks IsRunning inside the same lock in which it picks the launch list, so a pipeline that is not IsRunning has not been handed to a worker. A queued manual run is left in place because the operator asked for it explicitly. A run already in flight is also left alone, since stopping it is Cancel's job and the two should stay independent.

Pause returns false when the pipeline is unknown or already paused. Resume returns false when it is unknown or not paused. This mirrors TriggerNow rejecting a duplicate request, so a UI can report "already paused" the same way it reports "a sync is already running".

I also want the read side to say something consistent. NextRunScheduledUtc documents "or null if unknown". While a pipeline is paused, the stored next time is a value the scheduler will not act on, and showing it would mislead. So it returns null while paused, and the doc comment says so. This is the one difference in what existing members return. None of the callers shown, the IPC dispatcher included, reads next-run information from this method. IsPaused lets a caller distinguish "paused" from "not yet loaded". GetStatus keeps returning Idle, Queued or Running unchanged. The PipelineRunStatus enum is shared with other code, and paused is orthogonal to run state anyway: a paused pipeline can be Running a manual sync.

RefreshPipelines does not need to change for pause to survive a refresh. It never rebuilds an existing state, so the flag stays set for as long as the pipeline stays in the registry. If the pipeline is deleted and later re-added with the same id, a fresh state is created with Paused false. That seems right, because it is effectively a new pipeline.

Next I will fix the comments this makes incomplete. The class summary describes how runs start, and now needs a paragraph saying scheduled runs can be paused, manual triggers still work, and the state is in memory only. The TriggerNow summary should mention that it works while paused, since that is the first question someone reading Pause will ask. The coordinator comment above the scheduled branch gets a sentence explaining why a paused pipeline's next time is left untouched and who refreshes it.

For tests, ComputeNextRun is already static and tested directly. The new members need a live scheduler over a registry, but the key behaviours can be pinned without running the loop. Pause on an unknown id returns false. Pause twice returns true, then false. Resume on an unpaused pipeline returns false. NextRunScheduledUtc becomes null after Pause and returns to a value strictly after the resume time after Resume. Another test should check that a scheduled-queued pipeline reports Idle from GetStatus right after Pause, while a manually triggered one keeps its trigger. With the loop running, a paused pipeline whose time has passed should stay Idle across a pass, and TriggerNow on it should still return true and launch.

Nothing here touches the worker body, the concurrency cap or the logging helpers. The launch selection still orders manual triggers first and takes up to the free slots. A paused pipeline only drops out of that selection because it is never marked Queued by the schedule.

@@ -21,6 +21,11 @@
 ///     Auto:   once a pipeline's time arrives, it's queued and a small pool of
 ///             workers picks it up. The pool is bounded by the
 ///             max_concurrent_pipelines setting.
+///
+/// A pipeline's automatic runs can be paused and resumed without touching its
+/// stored settings. While paused it is never queued by its schedule, but
+/// manual triggers still run. The paused state is held in memory only, so a
+/// restart of the scheduler resumes every pipeline.
 /// </summary>
 public sealed class SyncScheduler
 {
@@ -76,16 +81,28 @@
         lock (_lock) return _states.TryGetValue(pipelineId, out var st) ? st.LastRunStartedUtc : null;
     }
 
-    /// <summary>The next scheduled auto-run for a pipeline (UTC), or null if unknown.</summary>
+    /// <summary>
+    /// The next scheduled auto-run for a pipeline (UTC), or null if unknown or
+    /// if the pipeline's schedule is paused.
+    /// </summary>
     public DateTime? NextRunScheduledUtc(int pipelineId)
     {
-        lock (_lock) return _states.TryGetValue(pipelineId, out var st) ? st.NextScheduledRunUtc : null;
+        // A paused pipeline's stored next-run time is stale and will not be acted on, so it is
+        // not reported; Resume recomputes it.
+        lock (_lock) return _states.TryGetValue(pipelineId, out var st) && !st.Paused ? st.NextScheduledRunUtc : null;
+    }
+
+    /// <summary>Whether a pipeline's scheduled runs are currently paused.</summary>
+    public bool IsPaused(int pipelineId)
+    {
+        lock (_lock) return _states.TryGetValue(pipelineId, out var st) && st.Paused;
     }
 
     /// <summary>
     /// Manually trigger a run for one pipeline, ahead of its schedule. Single
     /// instance only: returns false if that pipeline is already running or
-    /// already queued. Other pipelines are unaffected.
+    /// already queued. Other pipelines are unaffected. Works while the
+    /// pipeline's schedule is paused.
     /// </summary>
     public bool TriggerNow(int pipelineId)
     {
@@ -116,6 +133,50 @@
             // lock, so this catch only covers a token source disposed elsewhere.
             try { st.RunCts.Cancel(); }
             catch (ObjectDisposedException) { return false; } // run already finished
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Pause a pipeline's scheduled runs. Returns false if the pipeline is
+    /// unknown or already paused. A scheduled run still waiting for a slot is
+    /// withdrawn; a run in flight or a manual trigger is left alone.
+    /// </summary>
+    public bool Pause(int pipelineId)
+    {
+        lock (_lock)
+        {
+            if (!_states.TryGetValue(pipelineId, out var st) || st.Paused) return false;
+            st.Paused = true;
+            // The coordinator marks IsRunning in the same lock that picks a launch, so a queued
+            // pipeline that is not running has not been handed to a worker yet.
+            if (st.Queued && !st.IsRunning && !st.ManualTrigger.HasValue)
+                st.Queued = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Resume a pipeline's scheduled runs. Returns false if the pipeline is
+    /// unknown or not paused. The next run is computed from now, so slots
+    /// that passed while paused are not caught up.
+    /// </summary>
+    public bool Resume(int pipelineId)
+    {
+        PipelineSchedulerState? st;
+        lock (_lock)
+        {
+            if (!_states.TryGetValue(pipelineId, out st) || !st.Paused) return false;
+        }
+        // Settings are loaded outside the lock; if loading throws, nothing has changed and the
+        // pipeline stays paused.
+        var next = ComputeNextRun(st.Store.Load().Settings, DateTime.UtcNow);
+        lock (_lock)
+        {
+            // Another caller may have resumed it while the settings were loading.
+            if (!st.Paused) return false;
+            st.Paused = false;
+            st.NextScheduledRunUtc = next;
             return true;
         }
     }
@@ -338,8 +399,9 @@
                     }
                     // A pipeline already queued keeps its old next-run time; it is advanced only
                     // when the due run is actually queued, so a late pass queues one run, not one
-                    // per missed slot.
-                    if (!st.Queued && st.NextScheduledRunUtc is { } next && next <= now)
+                    // per missed slot. A paused pipeline is never queued by its schedule and its
+                    // next-run time is left as is; Resume recomputes it from the resume time.
+                    if (!st.Paused && !st.Queued && st.NextScheduledRunUtc is { } next && next <= now)
                     {
                         st.Queued = true;
                         // The next run is computed from the pipeline's current stored settings, so
@@ -455,6 +517,7 @@
         public DateTime? ManualTrigger;
         public bool Queued;
         public bool IsRunning;
+        public bool Paused;
         public CancellationTokenSource? RunCts;
         public PipelineRunResult? LastResult;
         public DateTime? LastRunStartedUtc;
